A threshold only triggers when a price change goes strictly past its value. With "10%", a move of exactly 10 percent is ignored, and the only way around that is to enter a slightly smaller number. Let a threshold optionally count an exact hit as well, for increases, decreases and changes in either direction. In text this is written with a leading "=", as in "=10%" or "=100", which today is silently read as 0. The choice must survive saving and loading and show in displayed text. Existing thresholds must keep their behaviour and their stored form.

CheckThreshold compares with strict operators throughout. A decrease triggers when the movement is below -Value, an increase when it is above Value, and Change when either holds. The summary above it says so outright: with 10 percent and Change, -12 and 11 trigger while -10 does not. That is a reasonable default, but someone who thinks of a threshold as "tell me when it has moved 10 percent" expects the exact hit to count, and nothing in the type lets them say so.

The workaround is to store a number just under the intended one, such as 9.99. That makes the displayed threshold wrong and still leaves a small guess about how close is close enough. Strictness is a property of the threshold in the same way as being a percentage is, so I want it held on the object, next to InPercents and Value, as an Inclusive flag that is false unless asked for.

The other place the code suggests is the checkType argument, by adding inclusive variants of Increase, Decrease and Change. I decide against it. The direction is chosen by whoever runs the check, while the strictness belongs to whoever configured the threshold, and it has to be stored with it. It would also double the number of check types, and any type the switch does not name falls through to the Increase test, so a forgotten variant would give a wrong answer quietly.

Simply turning every comparison into an inclusive one is shorter still, but it changes the answer for every threshold already in use. A strict "10%" has to keep ignoring a movement of exactly 10, so the new behaviour must be something a threshold opts into.

The text form matters because the type is serialized through ToString and Parse. I need a marker that cannot collide with what is written now. A leading "=" fits: ToString never produces one today, and Parse cannot turn it into a number. I prefer it to ">=", because the same threshold may be checked as a decrease, where a greater-than sign reads backwards.

Take "=10%" under the present Parse. The trailing percent sign is stripped, "=10" fails decimal.TryParse, and the result is a strict 0 percent threshold. Checked as an increase, a movement of 3 percent triggers it, since 3 is greater than 0. Under the new lines the mark is stripped first and the result is an inclusive 10 percent, so 3 does not trigger, 10 does and 11 does. With Change, -10 triggers too. Plain "10%" still gives false for 10 and for -10.

In CheckThreshold I first pick the movement to test, percentIncrease or absoluteIncrease, according to InPercents. Two small helpers then answer whether the movement is past the value upwards or downwards, and they are the only places in the check that look at Inclusive. Without them each of the existing comparisons would need an inclusive twin. For a strict threshold the helpers use the same operators and the same negated Value as now, so the outcome is identical, including for a negative Value.

Zero deserves thought. A strict 0 checked with Change triggers on any movement but not on a standstill. An inclusive 0 triggers even when nothing moved, because 0 is both at least 0 and at most 0. If someone writes "=0" they are asking for exactly that, and I honour it. Unreadable text is another matter: Parse falls back to 0 instead of failing, and "=abc%" must not become a threshold that always fires. So when the number does not parse, the flag is dropped and the result is the strict 0 percent it is today.

Only one leading mark is stripped, matching how a single trailing percent sign is handled. "==5" therefore still fails to parse and yields a strict 0. A space after the mark, as in "= 5%", is fine, because NumberStyles.Any accepts leading white space.

Writing has to mirror reading. ToString puts the mark in front for an inclusive threshold, so an inclusive 5 percent becomes "=5%" and parses back to the same thing. The overload that takes a currency does the same for percentages and for money text, otherwise two thresholds that behave differently would look alike on screen. Strict thresholds go through both methods with unchanged output.

Equality must take the flag into account. Today two thresholds are equal when InPercents and Value match, and if that stayed, "10%" and "=10%" would compare equal while giving different answers for a movement of exactly 10. Code that compares settings to decide whether to save would probably then miss the change. The hash mixes in the flag as well, and since false hashes to 0, a strict threshold keeps the hash it has now.

The constructor with two arguments stays and passes false on. I keep it as a real overload instead of giving a new parameter a default, because a call that relies on an optional argument is not allowed inside an expression tree, and existing calls should compile wherever they are. The two JsonConstructor attributes move to the constructor with three arguments, so the full state can be restored.

The System.Text.Json attribute suggests that some path serializes the object by its properties and not as a string. A new public property would then appear in every such document. I have it ignored when it holds its default, so a strict threshold is written as before, and a document without the property gets false for the missing constructor argument.

Tests should pin down the boundary: 10 and -10 against strict and inclusive 10 percent for Increase, Decrease and Change, and the same for an absolute 100. They should cover the round trip of "=5%" and "=100", inequality between "5%" and "=5%", and "=abc%" giving a strict 0 percent. A System.Text.Json case should check that a strict threshold gains no property. One limit remains: the comparison is exact, so if callers compute percentages by division, a result like 9.9999 still falls short of 10. I leave any rounding to them, since it is probably a decision about prices and not about thresholds.

@@ -1,7 +1,9 @@
 /*
  * Holds a threshold that is either a percentage or an absolute amount and tests price changes
- * against it. It is serialized to and from strings such as "5%" or "100" through a Newtonsoft
- * converter that pairs ToString with Parse. Equality compares both fields by value.
+ * against it. A threshold is strict by default; an inclusive one is also met by a change of exactly
+ * its value. It is serialized to and from strings such as "5%", "100" or, when inclusive, "=5%"
+ * through a Newtonsoft converter that pairs ToString with Parse. Equality compares all three
+ * fields by value.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,7 @@
     {
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
-        return InPercents == other.InPercents && Value == other.Value;
+        return InPercents == other.InPercents && Inclusive == other.Inclusive && Value == other.Value;
     }
 
     public override bool Equals(object? obj)
@@ -31,9 +33,10 @@
 
     public override int GetHashCode()
     {
-        // Multiplying by 397 mixes the flag's hash so that percent and absolute thresholds with
-        // the same value hash differently.
-        return (InPercents.GetHashCode() * 397) ^ Value.GetHashCode();
+        // The two flags combine into four distinct numbers, so thresholds with the same value but
+        // a different kind or strictness hash differently.
+        int flags = (InPercents.GetHashCode() * 397) ^ Inclusive.GetHashCode();
+        return flags ^ Value.GetHashCode();
     }
 
     public static bool operator ==(MoneyThreshold? left, MoneyThreshold? right)
@@ -47,71 +50,111 @@
     }
 
     #endregion equality
+
+    // Leads the text form of an inclusive threshold, as in "=5%".
+    private const char InclusiveMark = '=';
+
+    public MoneyThreshold(bool inPercents, decimal value)
+        : this(inPercents, value, false)
+    {
+    }
 
     [JsonConstructor]
     [System.Text.Json.Serialization.JsonConstructor]
-    public MoneyThreshold(bool inPercents, decimal value)
+    public MoneyThreshold(bool inPercents, decimal value, bool inclusive)
     {
         InPercents = inPercents;
         Value = value;
-    }
+        Inclusive = inclusive;
+    }
+
+    /// <summary>
+    /// Whether a change of exactly Value meets the threshold. It is left out of System.Text.Json
+    /// output when false, so strict thresholds are written without it.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore(Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
+    public bool Inclusive { get; }
 
     public bool InPercents { get; }
 
     public decimal Value { get; }
 
     /// <summary>
-    /// Value is used as a magnitude and every comparison is strict; with 10 percent and Change, -12
-    /// and 11 trigger, while -10 and 8 do not. Any check type other than Decrease or Change falls
+    /// Value is used as a magnitude and comparisons are strict unless the threshold is Inclusive.
+    /// With a strict 10 percent and Change, -12 and 11 trigger, while -10 and 8 do not; an inclusive
+    /// 10 percent triggers on -10 as well. Any check type other than Decrease or Change falls
     /// through to the Increase test.
     /// </summary>
     public bool CheckThreshold(decimal absoluteIncrease, decimal percentIncrease, ThresholdCheckTypeEnum checkType = ThresholdCheckTypeEnum.Increase)
     {
+        decimal increase = InPercents ? percentIncrease : absoluteIncrease;
         switch (checkType)
         {
             case ThresholdCheckTypeEnum.Decrease:
-                if (InPercents) return percentIncrease < -Value;
-                return absoluteIncrease < -Value;
+                return IsDecreaseMet(increase);
             case ThresholdCheckTypeEnum.Change:
-                if (InPercents) return percentIncrease < -Value || percentIncrease > Value;
-                return absoluteIncrease < -Value || absoluteIncrease > Value;
-        }
-
-        if (InPercents) return percentIncrease > Value;
-        return absoluteIncrease > Value;
+                return IsDecreaseMet(increase) || IsIncreaseMet(increase);
+        }
+
+        return IsIncreaseMet(increase);
+    }
+
+    private bool IsIncreaseMet(decimal increase)
+    {
+        return Inclusive ? increase >= Value : increase > Value;
+    }
+
+    private bool IsDecreaseMet(decimal increase)
+    {
+        return Inclusive ? increase <= -Value : increase < -Value;
     }
 
     public override string ToString()
     {
-        return InPercents
+        string text = InPercents
             ? String.Format(CultureInfo.InvariantCulture, "{0}%", Value)
             : Value.ToString(CultureInfo.InvariantCulture);
+        return MarkIfInclusive(text);
+    }
+
+    private string MarkIfInclusive(string text)
+    {
+        return Inclusive ? InclusiveMark + text : text;
     }
 
     /// <summary>
     /// A currency affects only absolute thresholds, which are formatted as money with thousands
-    /// separators.
+    /// separators. An inclusive threshold keeps its leading = in every case.
     /// </summary>
     public string ToString(string? currency)
     {
         if (String.IsNullOrWhiteSpace(currency)) return ToString();
-        if (InPercents) return String.Format(CultureInfo.InvariantCulture, "{0}%", Value);
+        if (InPercents) return MarkIfInclusive(String.Format(CultureInfo.InvariantCulture, "{0}%", Value));
         else
         {
             var val = new MoneyValue(Value, currency);
-            return val.ToMoneyString(MoneyStyles.Thousands);
+            return MarkIfInclusive(val.ToMoneyString(MoneyStyles.Thousands));
         }
     }
 
     /// <summary>
     /// Blank input yields null, and a number that fails to parse yields a value of 0 instead of an
-    /// error, so "abc%" parses as 0 percent.
+    /// error, so "abc%" parses as 0 percent. A leading = makes the threshold inclusive, as in "=5%",
+    /// provided that the number parses.
     /// </summary>
     public static MoneyThreshold? Parse(string? s)
     {
         if (String.IsNullOrWhiteSpace(s)) return null;
 
         s = s.Trim();
+        bool inclusive = false;
+        if (s.StartsWith(InclusiveMark))
+        {
+            inclusive = true;
+            // Only a single leading = is stripped before the number is parsed.
+            s = s.Substring(1);
+        }
+
         bool inPercents = false;
         if (s.EndsWith('%'))
         {
@@ -125,8 +168,13 @@
         {
             value = result;
         }
-
-        return new MoneyThreshold(inPercents, value);
+        else
+        {
+            // The fallback 0 stays strict, because an inclusive 0 is met even without any change.
+            inclusive = false;
+        }
+
+        return new MoneyThreshold(inPercents, value, inclusive);
     }
 
 }
